The stability evidence service can attribute an application crash or hang to only one executable name. Many workloads are not a single process: a benchmark may start a launcher, a worker or a renderer under its own name. If one of those dies during the window, the Windows entry does not mention the main executable, so it is ignored and the run can look stable.

Let whoever sets up the service name further executables that belong to the workload, so that their crashes and hangs count as the workload's own. Without such names, or when no workload is given, results must stay as they are.

The service ties an application crash or hang to the workload through one string. Collect trims workloadExecutableName into workload, or turns a blank one into null, and passes it to Classify. There the local function NamesWorkload asks whether the event message contains that text, ignoring case. One name in, one substring test out.

That is fine as long as the workload is one process. Once it starts helpers with other file names, the log entry for a failing helper names the helper, and the main executable need not appear in the message at all. NamesWorkload then returns false, and the entry produces no signal. This matters because the class promises that a crash of the workload in the window is a failure, and the caller has no way to say that the helper is part of the workload.

Take a workload of bench.exe and a crash entry whose message reads "Faulting application name: worker.exe". Today workload is "bench.exe", the message does not contain it, and NamesWorkload gives false. With worker.exe set as a companion, the names checked are "bench.exe" and "worker.exe", the second one is found, and the result is true. The entry then goes through the same classification as a crash of bench.exe itself.

I want the extra names on the service and not in Collect. The class implements IPerformanceLabStabilitySource, and Collect is probably reached through that interface, so a new parameter would either touch the contract or create an overload that only holders of the concrete type can use. An overload taking a list beside the optional string would also make a literal null third argument ambiguous. The set of helper executables is a property of how the lab is set up, so an init-only property, CompanionExecutableNames, suits it and leaves existing construction and calls alone.

I also consider letting callers put several names into the existing string with a separator. It needs no new member, but it changes the meaning of a value that is plain text today, and a file name may legally contain a comma or a semicolon. A separate list has no such trap, and it keeps the main workload distinct from its helpers.

Blank companion names need care. Every string contains the empty string, so an empty entry would make NamesWorkload true for every message, and each crash of any program on the machine would be blamed on the workload. A name of one space would do nearly the same. The property therefore drops blank entries and trims the rest when it is set: "worker.exe", " " and " render.exe " become "worker.exe" and "render.exe". A workload of " bench.exe " is still trimmed as now, giving three names in all. Because the cleaned names are copied into a new array, later changes to the caller's list have no effect on the service.

The other decision is what companions mean when no workload is given. Today a blank name means that crash and hang events never match, and I keep that rule even when companions are configured. A call without a workload asks for system-level evidence only, and there is nothing for a helper to be a companion of. So ResolveWorkloadNames returns an empty array in that case, and Any over an empty array is false, which is what the null check gives now. It also means one configured service can look at a window with no workload running without picking up unrelated helper crashes.

The match itself stays a case-insensitive substring test, for companions as for the workload. That keeps its known looseness: a companion called "worker.exe" also matches a message about "myworker.exe". Tightening it would alter results for the existing name too, which is not what is wanted here, so I state the behaviour in the property's documentation instead. I add no new signal kind for helpers either. Their failures are the workload's failures, and the signal already copies the event's message, so a reader can still tell which executable went down.

Nothing changes for the code that receives the result. The sustained validation coordinator and the validation service both take a PerformanceLabStabilityEvidenceSummary, and its shape is untouched. With the default empty list, the names checked are just the trimmed workload, so the outcome for each entry is the same as before. The comments that speak of a single workload name do become false, in the file header, the class summary and around Classify, and they have to follow.

Tests should use a fake reader and pin down a few cases: a helper crash ignored by default and counted once its name is set, the same for a hang, and a name differing only in case. Two more guard the boundaries. A companion list holding only blanks must not match an unrelated crash, and configured companions with a null or blank workload must yield no crash or hang signal. A last one should confirm that the main executable still matches when companions are present.

@@ -4,8 +4,8 @@
  * for the query, filters each returned entry again in UTC and sorts the results by time. The
  * service calls the reader, classifies each event by log, source, event code and message, and
  * wraps the matches in a summary. If the reader throws, the summary is marked as having no
- * evidence and carries the error text. The workload name is used only to classify crashes and
- * hangs.
+ * evidence and carries the error text. The workload name, and the names of any companion
+ * executables configured on the service, are used only to classify crashes and hangs.
  */
 using System.Globalization;
 using System.Management;
@@ -120,13 +120,31 @@
     /// <summary>
     /// Stability evidence from the Windows System and Application logs: hardware errors (WHEA), display
     /// driver resets, unexpected power loss, bug checks, live kernel events, and a crash or hang of the
-    /// named workload. Any such event in the window is a failure; a log that cannot be read leaves the
-    /// evidence unavailable.
+    /// named workload or of one of its companion executables. Any such event in the window is a failure;
+    /// a log that cannot be read leaves the evidence unavailable.
     /// </summary>
     public sealed class PerformanceLabStabilityEvidenceService : IPerformanceLabStabilitySource
     {
         private const string SourceName = "WMI Win32_NTLogEvent";
         private readonly IPerformanceLabWindowsEventReader _reader;
+        private readonly IReadOnlyList<string> _companionExecutableNames = Array.Empty<string>();
+
+        /// <summary>
+        /// Further executables that belong to the workload, such as a launcher or a worker process.
+        /// Their crashes and hangs are reported as the workload's own, but only when Collect is given
+        /// a workload name. They are matched like that name, as case-insensitive text in the event
+        /// message. Empty by default.
+        /// </summary>
+        public IReadOnlyList<string> CompanionExecutableNames
+        {
+            get => _companionExecutableNames;
+            // Blank names are dropped because an empty text is contained in every message and would
+            // attribute any crash on the machine to the workload.
+            init => _companionExecutableNames = value
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+        }
 
         public PerformanceLabStabilityEvidenceService()
             : this(new WmiPerformanceLabWindowsEventReader())
@@ -154,10 +172,11 @@
                     "Journaux Windows illisibles : preuve de stabilite indisponible.", $"{root.GetType().Name}: {root.Message}");
             }
 
-            // A blank or whitespace name becomes null, and then crash and hang events never match.
-            var workload = string.IsNullOrWhiteSpace(workloadExecutableName) ? null : workloadExecutableName.Trim();
+            // A blank or whitespace name gives no names at all, and then crash and hang events never
+            // match.
+            var workloadNames = ResolveWorkloadNames(workloadExecutableName);
             var signals = events
-                .Select(entry => (Entry: entry, Kind: Classify(entry, workload)))
+                .Select(entry => (Entry: entry, Kind: Classify(entry, workloadNames)))
                 .Where(value => value.Kind is not null)
                 .Select(value => new PerformanceLabStabilitySignal(value.Entry.TimestampUtc, value.Kind!.Value, value.Entry.LogName,
                     value.Entry.SourceName, value.Entry.EventCode, value.Entry.Message))
@@ -170,16 +189,27 @@
         }
 
         /// <summary>
+        /// The trimmed workload name followed by the companion names. Without a workload name the
+        /// result is empty, because companions only count as part of a named workload.
+        /// </summary>
+        private IReadOnlyList<string> ResolveWorkloadNames(string? workloadExecutableName)
+        {
+            return string.IsNullOrWhiteSpace(workloadExecutableName)
+                ? Array.Empty<string>()
+                : _companionExecutableNames.Prepend(workloadExecutableName.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// The first rule that matches decides the kind, and null means the event is ignored. Log
         /// and source names are compared case-insensitively.
         /// </summary>
-        private static PerformanceLabStabilitySignalKind? Classify(PerformanceLabWindowsEvent entry, string? workload)
+        private static PerformanceLabStabilitySignalKind? Classify(PerformanceLabWindowsEvent entry, IReadOnlyList<string> workloadNames)
         {
             bool Is(string log, string source) => entry.LogName.Equals(log, StringComparison.OrdinalIgnoreCase)
                 && entry.SourceName.Equals(source, StringComparison.OrdinalIgnoreCase);
             // This is a case-insensitive substring match on the message, so "game.exe" matches any
-            // message containing that text.
-            bool NamesWorkload() => workload is not null && entry.Message.Contains(workload, StringComparison.OrdinalIgnoreCase);
+            // message containing that text. One matching name is enough.
+            bool NamesWorkload() => workloadNames.Any(name => entry.Message.Contains(name, StringComparison.OrdinalIgnoreCase));
 
             if (Is("System", "Microsoft-Windows-WHEA-Logger")) return PerformanceLabStabilitySignalKind.WheaHardwareError;
             if (Is("System", "Display") && entry.EventCode == 4101) return PerformanceLabStabilitySignalKind.DisplayDriverRecovery;
